Search is covered by one test only, which uses a single text equality condition on the email property. Nothing shows that Search honours several conditions together, that a 64-bit integer condition keeps values above the int range, or that Search finds the values written by Update and UpdateObjects rather than the ones the object was added with. These are the ways callers actually filter their models, so a regression in any of them would go unnoticed today. The tests should build conditions on any property alias and pin down these search behaviours.

Today the only way the tests build a search is the `EmailIs` helper. It creates one `SearchCondition` with `MFConditionTypeEqual`, resolves the property through `new MPropertyInfo("PD.Email").ID`, sets the typed value as `MFDatatypeText`, and wraps that single condition in a `SearchConditions` collection with `Add(-1, condition)`. Both `Search_AppliesTheCallersConditionWithinTheModelsClass` and `Delete_DropsTheObjectOutOfEnumerationAndSearch` go through it. So every search the tests run is one text condition on one property.

That leaves three parts of the search behaviour unpinned. The first is combination: a caller who puts two conditions into `SearchConditions` expects the results to satisfy both, and nothing shows that `Search` passes the whole collection along instead of, say, only the first entry. The second is data type: the file already cares about the 64-bit path, since the `GetByID` test stores a revenue of 9000000000 precisely because it exceeds int.MaxValue, but that only checks reading a value back, not matching one in a search. The third is freshness: `Update` and `UpdateObjects` are checked through `GetByID`, yet nothing shows that a search afterwards matches the new value and no longer the old one.

The helper is the natural place to start. Rather than copy `EmailIs` into a `RevenueIs` with a different alias and data type, I want one helper that builds a single equality `SearchCondition` from an alias, a data type and a value, and a second one that collects any number of those conditions into a `SearchConditions`. `EmailIs` then becomes a one-line composition, and its callers get exactly the same conditions as before: the same alias, the same text type, the same single `Add(-1, …)`. The alias is still resolved at call time, so the vault-switching behaviour the old comment described still holds, and I move that comment onto the new helper where the lookup now lives.

I considered letting the tests build `SearchConditions` inline, as the existing helper does, but two tests would then repeat the same six lines with only the alias, type and value differing. A helper that returns the single condition is also what the two-condition test needs, since it has to put conditions on different properties into one collection.

To give the new tests revenue values to search for, `AddCustomer` gets an optional `revenue` parameter with a default of 0. The existing callers pass only a name, or a name and an email. A `Customer` built without `Revenue` already holds 0 in its long field, so setting it explicitly to the default changes nothing those callers save. Its doc comment still holds as written.

The first new test searches for a revenue above the int range. I add one customer with revenue 9000000001 and a second with revenue 410065409. That second number is what 9000000001 becomes if it is cut down to its low 32 bits: 2^32 is 4294967296, twice that is 8589934592, and 9000000001 minus 8589934592 is 410065409. Any path that narrows the search value, or the stored value, to 32 bits would make both customers match or make the wrong one match. The test asserts a single result with the first customer's ObjectID. No other test in the file uses 9000000001 or 410065409, so the single-result check is not disturbed by objects that other tests leave behind. The `GetByID` test uses 9000000000, which is deliberately one below.

The second new test combines two conditions. Three customers are added: one with email "pair@both.example" and revenue 5000000000, one with the same email and revenue 6000000000, and one with another email and revenue 5000000000. Searching with both the email condition and the revenue condition must give exactly the first one. Under the present lines this case cannot be expressed through the existing helper. If `Search` applied only the first condition, it would return two customers. If it applied only the last one, it would also return two. If it ignored both, it would return many. So `Assert.Single` with the right ObjectID pins all of these failures. Because it searches on revenue, it also needs the Integer64 condition from the first test, and it uses `PropertyIs` directly rather than `RevenueIs`.

The third new test follows an `Update`. A customer is added with email "old@moved.example". The in-memory model then gets "new@moved.example", and `context.Update(customer)` is called. A search on the old address must be empty, and a search on the new one must give exactly that customer. This complements the existing Update test, which checks that unmapped values survive when a narrower model is saved. The new test checks that a changed mapped value is what search now sees.

The fourth new test does the same for `UpdateObjects`. Two customers are added with the default revenue of 0. Their in-memory revenues become 7000000001 and 7000000002, and they are saved in one dictionary call keyed by their ObjectIDs. Each revenue search must then give exactly its own customer. This goes past the existing batch test, which reads `Employees` back by ID. Here the values are 64-bit and are found by condition, so the batch path has to write the same typed value that a search compares against.

The last addition pins the metadata that `EmailIs` relies on. Its comment says the value is typed as text to match the data type of the email property, but only the revenue alias has a test of its data type. I add a test that `PD.Email` resolves to 1001 with `MFDatatypeText`. The ID matches what the vault-switching test already expects of the sales vault. If the vault ever defined the property with another type, the email searches would probably fail in a confusing way, and this test would point straight at the cause.

There are a few edge cases to think through. The new tests rely on `SearchConditions` joining its entries with AND, which is how the conditions collection of this API behaves by default. The two-condition test is the one that would expose it if that were not so for `Search`. The emails and revenues I choose do not occur in other tests, so running the whole class in one process, which the assembly attribute makes sequential, cannot cause spurious extra matches. Since each test class instance constructs the sales context first, `MPropertyInfo` inside the helper resolves aliases against the sales vault in every new test.

Nothing outside the helpers changes for the existing tests. `EmailIs` keeps its name and its signature, and it returns an equivalent single-condition collection. `AddCustomer` stays compatible with every current call. No existing assertion is loosened or removed.

@@ -41,27 +41,50 @@
         /// the model lets later Update, Delete and dictionary-keyed calls address the same vault
         /// object.
         /// </summary>
-        private Customer AddCustomer(string name, string email = null)
-        {
-            var customer = new Customer { Nameortitle = name, Email = email };
+        private Customer AddCustomer(string name, string email = null, long revenue = 0)
+        {
+            var customer = new Customer { Nameortitle = name, Email = email, Revenue = revenue };
             customer.ObjectID = (int)context.Add(customer);
             return customer;
         }
 
         /// <summary>
         /// The property ID is looked up by alias at call time, so the condition targets the
-        /// PD.Email definition of whichever vault is currently selected.
-        /// </summary>
-        private static SearchConditions EmailIs(string email)
+        /// definition of that alias in whichever vault is currently selected.
+        /// </summary>
+        private static SearchCondition PropertyIs(string alias, MFDataType dataType, object value)
         {
             var condition = new SearchCondition();
             condition.ConditionType = MFConditionType.MFConditionTypeEqual;
-            condition.Expression.DataPropertyValuePropertyDef = new MPropertyInfo("PD.Email").ID;
+            condition.Expression.DataPropertyValuePropertyDef = new MPropertyInfo(alias).ID;
+            condition.TypedValue.SetValue(dataType, value);
+            return condition;
+        }
+
+        /// <summary>
+        /// Collects the conditions into one set, which a search is expected to match only when
+        /// every condition holds.
+        /// </summary>
+        private static SearchConditions AllOf(params SearchCondition[] parts)
+        {
+            var conditions = new SearchConditions();
+            foreach (SearchCondition part in parts)
+            {
+                conditions.Add(-1, part);
+            }
+            return conditions;
+        }
+
+        private static SearchConditions EmailIs(string email)
+        {
             // The value is typed as text to match the data type of the email property.
-            condition.TypedValue.SetValue(MFDataType.MFDatatypeText, email);
-            var conditions = new SearchConditions();
-            conditions.Add(-1, condition);
-            return conditions;
+            return AllOf(PropertyIs("PD.Email", MFDataType.MFDatatypeText, email));
+        }
+
+        private static SearchConditions RevenueIs(long revenue)
+        {
+            // The value is typed as a 64-bit integer to match the data type of the revenue property.
+            return AllOf(PropertyIs("PD.Revenue", MFDataType.MFDatatypeInteger64, revenue));
         }
 
         [Fact]
@@ -156,6 +179,35 @@
         }
 
         [Fact]
+        public void Search_MatchesAnInteger64ValueAboveTheIntRange()
+        {
+            Customer big = AddCustomer("Big revenue", "big@revenue.example", 9000000001L);
+            // 410065409 is 9000000001 cut down to its low 32 bits, so this customer matches too
+            // if either the stored or the searched value loses its high digits.
+            AddCustomer("Truncated revenue", "truncated@revenue.example", 410065409L);
+
+            List<Customer> found = customers.Search(RevenueIs(9000000001L)).ToList();
+
+            Assert.Equal(big.ObjectID, Assert.Single(found).ObjectID);
+        }
+
+        [Fact]
+        public void Search_AppliesEveryConditionOfTheSet()
+        {
+            Customer both = AddCustomer("Email and revenue", "pair@both.example", 5000000000L);
+            AddCustomer("Email only", "pair@both.example", 6000000000L);
+            AddCustomer("Revenue only", "single@both.example", 5000000000L);
+
+            // Each of the other two customers meets one condition, so a search that applied only
+            // one of them would find two objects.
+            List<Customer> found = customers.Search(AllOf(
+                PropertyIs("PD.Email", MFDataType.MFDatatypeText, "pair@both.example"),
+                PropertyIs("PD.Revenue", MFDataType.MFDatatypeInteger64, 5000000000L))).ToList();
+
+            Assert.Equal(both.ObjectID, Assert.Single(found).ObjectID);
+        }
+
+        [Fact]
         public void Update_SetsTheModelsValuesAndKeepsTheClassAndTheOthers()
         {
             Customer customer = AddCustomer("Before update", "kept@update.example");
@@ -168,6 +220,18 @@
             Assert.Equal("After update", read.Nameortitle);
             Assert.Equal("kept@update.example", read.Email);
             Assert.Contains(customers, x => x.ObjectID == customer.ObjectID);
+        }
+
+        [Fact]
+        public void Search_FindsTheValueSavedByUpdateAndNotTheOldOne()
+        {
+            Customer customer = AddCustomer("Moving email", "old@moved.example");
+
+            customer.Email = "new@moved.example";
+            context.Update(customer);
+
+            Assert.Empty(customers.Search(EmailIs("old@moved.example")));
+            Assert.Equal(customer.ObjectID, Assert.Single(customers.Search(EmailIs("new@moved.example"))).ObjectID);
         }
 
         [Fact]
@@ -189,6 +253,22 @@
         }
 
         [Fact]
+        public void Search_FindsTheValuesSavedByUpdateObjects()
+        {
+            Customer first = AddCustomer("Batch searched one");
+            Customer second = AddCustomer("Batch searched two");
+            // Both were added with revenue 0; the new values exist only in memory until the batch
+            // saves them.
+            first.Revenue = 7000000001L;
+            second.Revenue = 7000000002L;
+
+            context.UpdateObjects(typeof(Customer), new Dictionary<int, object> { { first.ObjectID, first }, { second.ObjectID, second } });
+
+            Assert.Equal(first.ObjectID, Assert.Single(customers.Search(RevenueIs(7000000001L))).ObjectID);
+            Assert.Equal(second.ObjectID, Assert.Single(customers.Search(RevenueIs(7000000002L))).ObjectID);
+        }
+
+        [Fact]
         public void UpdateObjects_WithAnUnknownIDFailsBeforeCheckingOut()
         {
             Customer known = AddCustomer("Batch with an unknown one");
@@ -273,5 +353,15 @@
             // DataType is an int, so the enum value is cast for comparison.
             Assert.Equal((int)MFDataType.MFDatatypeInteger64, revenue.DataType);
         }
+
+        [Fact]
+        public void MPropertyInfo_GivesTheTextDataTypeThatEmailConditionsUse()
+        {
+            var email = new MPropertyInfo("PD.Email");
+
+            Assert.Equal(1001, email.ID);
+            // EmailIs types its value as text, which only matches if the property is defined so.
+            Assert.Equal((int)MFDataType.MFDatatypeText, email.DataType);
+        }
     }
 }
